The destination files service can only create one folder at a time. Callers who need a nested remote path must check and create each level themselves, or rely on the destination creating missing parents. I want one call that makes sure a whole remote folder path exists.

The interface exposes `IsFolderExists`, `CreateFolder`, `CombinePaths` and `PathSeparator`, but nothing that creates a nested folder path. `CreateFolder` has no documentation, so a caller cannot tell whether missing parent folders are created. That probably differs between destination kinds. Because there is no such call, any caller that needs something like "backup/2024/daily" has to split the path, walk it and create each missing level on its own.

I could add a new member to the interface. But `DestinationFilesBase` and the concrete destinations implement `IDestinationFiles`, and a new abstract member would break every implementer. So I am adding a static extension class in the same file instead. It builds on the members the interface already has: it splits the path with the destination's own `PathSeparator`, joins the segments with `CombinePaths`, and calls `CreateFolder` only where `IsFolderExists` reports false. Using the destination's separator and combiner keeps the rules of each destination intact, instead of hard-coding '/' or using `Path.Combine`. I am also documenting `CreateFolder` so its single-folder nature is clear and it points to the new helper.

Edge cases. A null or empty path returns without doing anything. Leading, trailing or doubled separators produce empty entries, and `RemoveEmptyEntries` drops them, so "/backup//2024/" is treated as the relative path "backup/2024". That matches the relative-path convention already used for `DeleteFile`. Folders that already exist are never recreated, so calling the helper twice is harmless. A test should use a fake `IDestinationFiles` where only "backup" exists. It should check that `CreateFolder` is called exactly for the combined "backup" + "2024" and then that + "daily", in that order. It should also check that an empty path makes no calls.

For the input "backup/2024/daily" with only "backup" present, the caller today has to issue `CreateFolder("backup/2024/daily")` itself, and whether that succeeds depends on the destination. With the helper, "backup" is found, and then the two missing levels are created one after another. Each level comes from `CombinePaths(current, part)`, so its exact form is whatever the destination produces, probably "backup/2024" and "backup/2024/daily". For "", nothing happens.

@@ -136,6 +136,36 @@
 		/// <returns>true if exists</returns>
 		bool IsFileExists(string path);
 
+		/// <summary>
+		/// Create single folder by remote path. Missing parent folders are not guaranteed to be created,
+		/// use EnsureFolderExists to create the whole path
+		/// </summary>
+		/// <param name="path">remote path</param>
 		void CreateFolder(string path);
 	}
+
+	/// <summary>
+	/// Helper operations built on top of <see cref="IDestinationFiles"/>
+	/// </summary>
+	public static class DestinationFilesExtensions
+	{
+		/// <summary>
+		/// Creates every missing folder of the remote path, starting from the destination root
+		/// </summary>
+		/// <param name="files">destination files service</param>
+		/// <param name="path">relative remote folder path</param>
+		public static void EnsureFolderExists(this IDestinationFiles files, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			string current = string.Empty;
+			foreach (string part in path.Split(files.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = current.Length == 0 ? part : files.CombinePaths(current, part);
+				if (!files.IsFolderExists(current))
+					files.CreateFolder(current);
+			}
+		}
+	}
 }
